Once the sliding puzzle has started there is no way to put the board back the way it began. The starting layout is written out once, as fixed reparenting lines in the setup code. When the puzzle is solved, every box collider is switched off for good. A player who gets stuck, or who wants to play again after solving it, has to reload the scene.

The puzzle should offer a restart that a UI button can call. It should return every box to its starting slot, clear any pending press and make the boxes pressable again.

Today the board is built once, in Init, which Awake calls. Init runs eight fixed lines that reparent box_list[0] through box_list[7] under particular slots: box 0 goes under Block6, box 4 under Block1, box 7 under Block2, and so on. Slot 8 gets no box, so it is the empty slot. Right after that, Init walks box_list and reads each new parent name through ReturnBoxParentNo to fill onBoxPlaceNumber. Then it hooks AnswerChecker to the end of every box's TweenPosition.

During play, OnFlick moves a box into the empty slot. ChangeParent reparents it and UpdatePlaceNumber overwrites that box's entry in onBoxPlaceNumber. PlayTween slides the box from its old position to the tween's target. Nothing ever moves a box back to where it started.

The starting layout exists only as those eight statements, inside a method that also appends to onBoxPlaceNumber. Calling Init a second time would make the list twice as long and attach AnswerChecker to every tween again. So Init cannot serve as a restart.

AnswerChecker adds to the problem. When the result is true, it sets enabled to false on every box's BoxCollider2D. Nothing in the class turns them back on. After a solve the board is frozen, and a restart has to undo that as well.

My plan is to move the starting layout into data first: a readonly int array, startPlaceNumber, holding 6, 4, 5, 3, 1, 0, 7, 2 in box_list order. Those are exactly the slot indices of the current eight lines. A small private helper, PlaceBoxesAtStart, loops over box_list and parents box i under block_list[startPlaceNumber[i]]. Init calls this helper in place of the fixed lines, and the rest of Init stays as it is. The onBoxPlaceNumber ForEach still runs after the reparenting and still reads the parent names, and the SetOnFinished hookup is untouched. Startup behaviour is identical, because the same boxes land under the same slots in the same order.

The restart itself is a public method, ResetBoard, which a UI button can call. It does four things. It stops any running tween by disabling each box's TweenPosition. It puts every box back under its starting slot through the same helper. It snaps each box's localPosition to that tween's to value and rewrites its entry in onBoxPlaceNumber. Finally it re-enables each BoxCollider2D and sets touchedBox to null.

I could have kept the eight lines in Init and copied them into the reset method. That would give two lists of slot numbers that must never drift apart. The array makes the layout exist in one place, which is the real reason to move it.

I also considered making the array a serialized field so designers could change the layout in the inspector. That is a different feature. A layout chosen at random can be unsolvable in a sliding puzzle, so I keep it readonly and only make the existing layout reusable.

Snapping to tweenPos.to depends on what PlayTween already relies on. PlayTween sets only from, to the box's current local position relative to its new parent, and then plays toward whatever to already holds. So to is the resting point of a box inside any slot, in the slot's local space, and probably the slot centre. A box reparented under its starting slot and placed at to therefore sits exactly where a finished tween would leave it.

Disabling the tween first matters. Otherwise a tween still running when reset is pressed would keep pulling the box toward its old slot. Disabling also means that tween's on-finished callback never fires, so AnswerChecker is not triggered by a move the reset has cancelled. ResetBoard itself reports nothing to BaseGameManager. The next accepted move will tween, and its finish runs AnswerChecker as usual.

For the position bookkeeping I recompute each entry with ReturnBoxParentNo after reparenting, which is how Init fills the list. I could write startPlaceNumber[i] directly, but reading the parent name keeps the two paths from ever disagreeing. Entries are overwritten by index rather than appended, so the list keeps exactly one entry per box. That matches how UpdatePlaceNumber indexes it with box_list.IndexOf.

Clearing touchedBox covers a subtle case. PazzleBox.OnPress sets pazzleManager.touchedBox, and a press can happen right before the reset button. Without clearing it, the next flick would still move that box even though the player started over. The touchedBox summary says PlayTween is what clears it, so that comment also has to name ResetBoard. The comment in AnswerChecker says disabling the colliders stops further presses. That is now true only until a reset, so I reword it. The class header gets one sentence about the restart.

Here is an example. Box 6 starts under Block7 and slot 8 is empty. Flicking box 6 right sends it to 8, because 7 is not an edge slot in the usual setup, and onBoxPlaceNumber[6] becomes 8. Today that state can only be left by playing on. After ResetBoard, box 6 sits under Block7 again with onBoxPlaceNumber[6] equal to 7. Slot 8 is free, so box 6 can again be flicked right into it. In a second case the board is solved and every collider is disabled. ResetBoard re-enables all eight colliders, so presses reach PazzleBox again.

A test should make a few moves, call ResetBoard, and check that onBoxPlaceNumber reads 6, 4, 5, 3, 1, 0, 7, 2 and that each box's parent name matches. It should check that touchedBox is null and that every BoxCollider2D is enabled. A last case presses a box, resets, flicks, and expects no move.

@@ -4,7 +4,8 @@
  * flick from TouchManager moves that box one slot if the move stays inside the grid, is allowed by
  * block_flag and targets the empty slot. The move reparents the box, records its slot in
  * onBoxPlaceNumber and tweens it into place. When the tween ends, AnswerChecker compares the
- * answer slots with the key words and reports the result to BaseGameManager.
+ * answer slots with the key words and reports the result to BaseGameManager. ResetBoard puts every
+ * box back into its starting slot so the puzzle can be played again, even after it was solved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
     /// </summary>
     private List<int> onBoxPlaceNumber = new List<int>();
 
+    /// <summary>
+    /// Starting slot of each box, in box_list order, e.g. box 0 starts in Block6. Init and
+    /// ResetBoard both place the boxes from it; slot 8 is not listed, so it starts as the empty
+    /// slot.
+    /// </summary>
+    private readonly int[] startPlaceNumber = { 6, 4, 5, 3, 1, 0, 7, 2 };
+
     private TouchManager touchManager;
 
     [SerializeField] private List<Transform> answerBlocks = new List<Transform>();
@@ -46,8 +54,8 @@
     private string[] answerKeyWord = { "0", "3", "6", "1", "4", "7", "2", "5" };
 
 	/// <summary>
-	/// Set by PazzleBox.OnPress and cleared by PlayTween, so one press drives at most one accepted
-	/// move.
+	/// Set by PazzleBox.OnPress and cleared by PlayTween or ResetBoard, so one press drives at most
+	/// one accepted move.
 	/// </summary>
 	public PazzleBox touchedBox {
 		get;
@@ -72,16 +80,9 @@
     }
 
     private void Init() {
-        // Starting layout maps box i to a slot, e.g. box 0 into Block6; slot 8 gets no box and
-        // starts as the empty slot.
-        box_list[0].transform.parent = block_list[6].transform;
-        box_list[1].transform.parent = block_list[4].transform;
-        box_list[2].transform.parent = block_list[5].transform;
-        box_list[3].transform.parent = block_list[3].transform;
-        box_list[4].transform.parent = block_list[1].transform;
-        box_list[5].transform.parent = block_list[0].transform;
-        box_list[6].transform.parent = block_list[7].transform;
-        box_list[7].transform.parent = block_list[2].transform;
+        // Starting layout comes from startPlaceNumber, e.g. box 0 into Block6; slot 8 gets no box
+        // and starts as the empty slot.
+        PlaceBoxesAtStart();
 
         // Runs after the reparenting above because it reads the new parent names.
         box_list.ForEach(t =>
@@ -98,6 +99,46 @@
 
         });
     }
+    /// <summary>
+    /// Puts the board back to its starting layout so the puzzle can be played again, e.g. from a
+    /// retry button. Running tweens are stopped, so their finish does not trigger a check; every
+    /// box snaps into its starting slot, any pending press is dropped and the box colliders are
+    /// enabled again. Nothing is reported to BaseGameManager here; the next accepted move reports
+    /// as usual when its tween ends.
+    /// </summary>
+    public void ResetBoard() {
+        // Stops any move still sliding, so it cannot pull a box back toward its old slot.
+        box_list.ForEach(t => t.GetComponent<TweenPosition>().enabled = false);
+
+        PlaceBoxesAtStart();
+
+        for (int i = 0; i < box_list.Count; i++) {
+            var box = box_list[i];
+            var tweenPos = box.GetComponent<TweenPosition>();
+
+            // The tween target is where a finished move leaves a box inside its slot.
+            box.transform.localPosition = tweenPos.to;
+
+            // Overwrites by index, so the list keeps one entry per box in box_list order.
+            onBoxPlaceNumber[i] = ReturnBoxParentNo(box.transform);
+
+            // Undoes the lock AnswerChecker sets once the puzzle is solved.
+            box.GetComponent<BoxCollider2D>().enabled = true;
+        }
+
+        touchedBox = null;
+    }
+
+    /// <summary>
+    /// Reparents box i under the slot named by startPlaceNumber[i]; only the parent changes, not
+    /// the local position or the recorded slot.
+    /// </summary>
+    private void PlaceBoxesAtStart() {
+        for (int i = 0; i < box_list.Count; i++) {
+            box_list[i].transform.parent = block_list[startPlaceNumber[i]].transform;
+        }
+    }
+
 	private int ReturnBoxParentNo(Transform _object) {
         // Parses the index from the parent name, e.g. "Block4" gives 4; any other suffix makes
         // int.Parse throw.
@@ -241,7 +282,8 @@
         var result = !boxFlag.Contains(false);
 
         if (result) {
-            // Once solved, disabling the box colliders stops further presses.
+            // Once solved, disabling the box colliders stops further presses until ResetBoard
+            // enables them again.
             box_list.ForEach(t => t.GetComponent<BoxCollider2D>().enabled = false);
         }
 
